The joystick can only be claimed by touches that begin on the left half of the screen. A scene that wants a second floating stick for the right thumb, for aiming or camera control, has no way to use this component for it. The side should be selectable per instance, with left remaining the default.

Today the claiming loop in `Update` accepts a finger only when `fingerPos.x < halfScreenWidth` and its phase is `Began`. `halfScreenWidth` comes from `Screen.width / 2`. The side is therefore fixed in code. Because the levels hold a field named `leftStick`, a matching right stick is a natural next step. Building it by copying the whole class just to flip one comparison would duplicate all of the tracking and reset logic.

I will add a public boolean, `rightSide`, that defaults to false so existing instances and prefabs behave exactly as before. When it is set, the claim test becomes `fingerPos.x >= halfScreenWidth`. I use `>=` and not `>` so the two halves partition the screen with no gap at the midpoint. A touch exactly on the line then belongs to the right stick and never to both sticks. I prefer a plain flag over a configurable fraction or rectangle. The request is about two thumbs, and a flag keeps the inspector simple.

Nothing else in the tracking branch depends on the side. Once a finger is held in `presentTouch`, it is followed by `fingerId` wherever it moves, and the reset on `Ended` or `Canceled` is unchanged. The header comment and the comment above the claim test both say "left half", so both need to mention the new option. A test should place a `Began` touch at each edge of the midpoint with the flag off and with it on. It should also check that two instances, one per side, each claim only their own finger when two touches begin in the same frame.

For example, with `Screen.width` 1081 the integer division gives 540. A touch beginning at x = 540 is rejected today, since 540 < 540 is false. With the flag off it is still rejected. With the flag on it is claimed. A touch at x = 200 is claimed today and with the flag off, but ignored when the flag is on.

@@ -1,5 +1,6 @@
 /*
- * Floating touch joystick. The first touch that begins on the left half of the screen places the
+ * Floating touch joystick. The first touch that begins on the left half of the screen (or the
+ * right half when `rightSide` is set) places the
  * background image at its start point. While that finger moves, the knob offset from the start
  * point is clamped to a third of the background width. That offset becomes `InputDirection` on x
  * and z, divided by 100 and capped at length 1. `newTouch` switches `Update` between searching for
@@ -14,6 +15,12 @@
 	private Image joyStickImage;
 
 	private float halfScreenWidth;
+
+	/// <summary>
+	/// When true, the joystick is claimed by touches that begin on the right half of the screen
+	/// instead of the left, so a second instance can serve as a right-hand stick.
+	/// </summary>
+	public bool rightSide = false;
 
 	public Vector3 InputDirection {get; set;}
 
@@ -48,9 +55,10 @@
 			for (int i = 1; i <= Input.touchCount; i++) {
 				Vector2 fingerPos = touches [i - 1].position;
 			
-				// Only a touch in its `Began` phase on the left half can claim the joystick. The
-				// `break` means the first such touch wins.
-				if (fingerPos.x < halfScreenWidth) {
+				// Only a touch in its `Began` phase on this joystick's half (left by default, right
+				// when `rightSide` is set) can claim it. The `break` means the first such touch wins.
+				bool onOwnSide = rightSide ? fingerPos.x >= halfScreenWidth : fingerPos.x < halfScreenWidth;
+				if (onOwnSide) {
                     if(touches[i - 1].phase == TouchPhase.Began)
                     {
                         presentTouch = touches[i - 1].fingerId;
